Some scene calls take an id or type value wider than what the renderer accepts, and the excess is silently cut off. A clip box id above int.MaxValue arrives as a negative id, and a point cloud colour source or touch point type outside 0..255 arrives as a different type, so the scene acts on something the caller never named. Such values should never reach the renderer: selecting the clip box should return -1, asking whether it is selected should return false, and the colour source and touch point requests should be ignored. Values in range must behave as today.

Four methods here accept a value that is wider than what they hand on, and each closes the gap with a bare cast. SetClipBoxSelection and IsClipBoxSelected take a uint and pass (int)iId. SetTouchPointsVisibility takes a TouchPointType and passes it through byte into PointType. SetPointCloudColorSource takes an int and passes it through byte into PointCloudColorSourceType. The comments beside three of these casts already admit that the value can wrap.

The trouble is not that a bad value fails, but that it succeeds as something else. Taking the low eight bits of an out-of-range type gives a perfectly ordinary byte, and nothing downstream can tell it from a deliberate choice. A caller with a wrong constant sees the wrong colouring or the wrong set of points change, and the cause is hard to trace because the number it sent no longer exists anywhere.

The colour source shows this best. With type equal to 257, the present cast yields the byte 1, so the renderer is told to use source 1 exactly as if the caller had asked for it. With type equal to -1, which is a natural "nothing chosen" value in calling code, the byte is 255. After the change both calls return before the native one, and the colour source in force stays as it is. With type equal to 1 the byte is 1 before and after.

The clip box id shows the same fault in another form. An iId of 2147483648 becomes -2147483648 under the cast, and uint.MaxValue becomes -1. A negative id is a poor thing to hand to native code, since -1 in particular often carries a meaning of its own. Whether it does here I do not know, and I would rather not depend on the answer. After the change SetClipBoxSelection returns -1 for both ids without making the call, and IsClipBoxSelected returns false.

The main decision is what to do with a value that does not fit. Throwing ArgumentOutOfRangeException is the textbook answer, and it would make the mistake loud. But the methods around these casts do not throw when they cannot carry out a request: SetClipBoxSelection returns -1 when there is no renderer, and SetTouchPointsVisibility simply returns. Callers have therefore been given a quiet contract, and I keep to it.

There is a second reason to avoid throwing. The scene factory wraps a new Scene in two exception wrappers that share an error handler, so an exception from here would probably surface as an error report or a dialog. Turning a silent wrong result into a visible failure is a larger step than this fix needs. Refusing the value is enough to stop the wrong thing from happening.

For SetClipBoxSelection the choice of -1 is easy, because that method already uses it to say that nothing was passed on. A caller that checks for it needs no new case. For IsClipBoxSelected I take false: the renderer call takes an int id, so no box can be addressed by a larger one, and "not selected" is the honest answer to the question.

Clamping is the other option, and I reject it. Clamping 257 to 255, or a large id to int.MaxValue, would still send a value that the caller did not name, which is the very fault being removed. Using a checked cast would detect the overflow, but it brings back the exception and would then need a catch in each method merely to return quietly.

I put the range tests into two small private helpers instead of repeating comparisons in four places. One deals with clip box ids, where only the upper bound matters because a uint is never negative. The other deals with values headed for a byte, where both bounds matter. Each reports through its return value whether the value fits and gives the narrowed value through an out parameter, so the cast sits next to the test that justifies it.

The byte helper takes a long. An int parameter would do for the colour source, but I do not want to assume the underlying type of TouchPointType. Casting that enum to int could itself discard bits and so repeat the bug one step earlier. Every integral type except ulong fits in a long, and an oversized ulong turns negative in an unchecked cast and is refused all the same.

The boundaries need care. For ids, int.MaxValue itself must pass and 2147483648 must not, so the test is a strict greater-than. For bytes, 0 and 255 both pass, while -1 and 256 are refused. I do not try to decide whether, say, 200 is a defined PointType or colour source. The native side receives undefined values within the byte range today, and narrowing that range further would be a different change.

One assumption should be checked before merging. If some caller deliberately sends a negative touch point type or colour source and counts on it arriving as 255, that call will now do nothing. Likewise, if the renderer treats the signed clip box id as an unsigned one in disguise, very large ids would work today and stop working. I think both are unlikely, since box ids are probably small and the types are probably numbered from zero, but a search of the callers and a look at the native signature would settle it.

In SetClipBoxSelection and SetTouchPointsVisibility the range test comes after the renderer check, so those early returns keep their order. IsClipBoxSelected and SetPointCloudColorSource pass _pRenderer straight through, and for values in range they go on doing so. The documentation comments have to follow: each of the four methods should say what happens to a value that is out of range, because that is now part of what a caller can rely on.

A test should pin the edges through the public methods on a live scene. A colour source is set to 1 and then 258 is requested; the source must still be 1, whereas the present cast would switch it to 2. Setting a touch point type of 256 must leave the points of type 0 alone. Selecting box 2147483648 must give -1, and asking about it must give false. One ordinary value per method should confirm that the usual path still reaches the renderer.

@@ -89,6 +89,10 @@
 		/// </summary>
 		/// <param name="iId">Clip box id</param>
 		/// <param name="isSelected">Selection flag</param>
+		/// <returns>
+		/// The result of the native call, or -1 if the request is not passed on: the scene is
+		/// disposed, there is no renderer, or the id is above int.MaxValue.
+		/// </returns>
 		public virtual unsafe int       SetClipBoxSelection(uint        iId,                                                                      bool                          isSelected)
 		{
 			// Disposed or missing renderer is reported as -1, distinct from whatever the native
@@ -98,9 +102,12 @@
 			var tmp_pRenderer = _pRenderer;
 			if (tmp_pRenderer == null) return -1;
 
-			// The id is cast to int for the native call; ids above int.MaxValue wrap to negative
-			// values.
-			int result = SetClipBoxSelection(tmp_pRenderer, (int)iId, isSelected);
+			// The native call takes a signed id. An id that does not fit is reported as not done
+			// instead of reaching the renderer as a negative one.
+			int nativeId;
+			if (!TryGetNativeClipBoxId(iId, out nativeId)) return -1;
+
+			int result = SetClipBoxSelection(tmp_pRenderer, nativeId, isSelected);
 
 			GC.KeepAlive(this);
 			return result;
@@ -110,11 +117,19 @@
 		/// Check clip box selection
 		/// </summary>
 		/// <param name="iId">Clip box id</param>
+		/// <returns>
+		/// The selection state given by the native call, or false if the id is above int.MaxValue,
+		/// because the renderer cannot address such a box.
+		/// </returns>
 		public virtual unsafe  bool    IsClipBoxSelected(uint        iId)
 		{
+			// An id that does not fit the signed native id names no box, so it is not selected.
+			int nativeId;
+			if (!TryGetNativeClipBoxId(iId, out nativeId)) return false;
+
 			// Unlike the guarded methods, this one passes _pRenderer without checking disposal or
 			// null.
-			var result = IsClipBoxSelected(_pRenderer, (int)iId);
+			var result = IsClipBoxSelected(_pRenderer, nativeId);
 
 			GC.KeepAlive(this);
 			return result;
@@ -132,6 +147,28 @@
 		}
 
 		/// <summary>
+		/// Converts a clip box id to the signed form taken by the native clip box calls.
+		/// </summary>
+		/// <remarks>
+		/// A plain cast would turn an id above int.MaxValue into a negative one, and the renderer
+		/// would be asked about a box that the caller did not name.
+		/// </remarks>
+		/// <param name="iId">Clip box id</param>
+		/// <param name="nativeId">The same id as a signed value, or 0 if it does not fit</param>
+		/// <returns>true if the id fits; false if it must not be passed on.</returns>
+		private static bool TryGetNativeClipBoxId(uint iId, out int nativeId)
+		{
+			if (iId > int.MaxValue)
+			{
+				nativeId = 0;
+				return false;
+			}
+
+			nativeId = (int)iId;
+			return true;
+		}
+
+		/// <summary>
 		/// Clear all clip boxes.
 		/// </summary>
 		public virtual unsafe  void    ClearClipBoxes()
@@ -179,6 +216,12 @@
 		/// <summary>
 		/// Set touch points visibility
 		/// </summary>
+		/// <remarks>
+		/// A type whose value lies outside 0..255 has no native counterpart; the request is ignored
+		/// and no points change.
+		/// </remarks>
+		/// <param name="touchPointType">Type of the touch points to show or hide</param>
+		/// <param name="visible">true to show the points, false to hide them</param>
 		public virtual unsafe void SetTouchPointsVisibility(TouchPointType touchPointType, bool visible)
 		{
 			if (_isDisposed) return;
@@ -186,9 +229,12 @@
 			var tmp_pRenderer = _pRenderer;
 			if (tmp_pRenderer == null) return;
 
-			// The public enum is narrowed through byte, so only its low eight bits reach the
-			// native PointType.
-			SetTouchPointsVisibility(tmp_pRenderer, (PointType)(byte)touchPointType, visible);
+			// The public enum reaches the native PointType through a byte. A value that does not
+			// fit is dropped, because its low eight bits would name some other point type.
+			byte nativeType;
+			if (!TryGetNativeTypeByte((long)touchPointType, out nativeType)) return;
+
+			SetTouchPointsVisibility(tmp_pRenderer, (PointType)nativeType, visible);
 
 			GC.KeepAlive(this);
 		}
@@ -291,13 +337,43 @@
 		/// <summary>
 		/// Sets point cloud color source
 		/// </summary>
+		/// <remarks>
+		/// A value outside 0..255 is no color source; the request is ignored and the current color
+		/// source stays in force.
+		/// </remarks>
 		/// <param name="type">Color source type.</param>
 		public virtual unsafe void SetPointCloudColorSource(int type)
 		{
-			// The int is truncated to a byte before conversion, so values outside 0..255 wrap.
-			SetPointCloudColorSource(_pRenderer, (PointCloudColorSourceType)(byte)type);
-
-			GC.KeepAlive(this);
+			// The native type is made from a byte. A value that does not fit is dropped, because
+			// its low eight bits would select some other color source.
+			byte nativeType;
+			if (!TryGetNativeTypeByte(type, out nativeType)) return;
+
+			SetPointCloudColorSource(_pRenderer, (PointCloudColorSourceType)nativeType);
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Converts a type value to the byte from which the native type enums are made.
+		/// </summary>
+		/// <remarks>
+		/// The value is taken as a long so that no bits are lost before the range is checked,
+		/// whatever the underlying type of the enum it comes from.
+		/// </remarks>
+		/// <param name="value">Type value as given by the caller</param>
+		/// <param name="nativeType">The same value as a byte, or 0 if it does not fit</param>
+		/// <returns>true if the value fits; false if it must not be passed on.</returns>
+		private static bool TryGetNativeTypeByte(long value, out byte nativeType)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				nativeType = 0;
+				return false;
+			}
+
+			nativeType = (byte)value;
+			return true;
 		}
 
 	}
